The progress dialog can only show a marquee. An operation that works through a known number of items, such as an export, has no way to say how far it has got, although the form already carries a stepped bar that is always hidden. Let a caller give the number of steps and let the running operation report how many are done, with the bar and the dialog's label (a count after the operation name) following each report. Out-of-range reports should stay within the scale, and a count of zero or less should keep the marquee. Existing calls must behave as they do now.

StartOperation takes a name and a Func<object>, and its first act is to hide progress2, show progressBar1 and reset it. The comment there says why: the length of the operation is unknown. That is true for every operation, because the signature leaves no room for anything else. The delegate takes no argument, so the operation cannot talk back to the dialog, and the caller cannot say how much work there is. The stepped bar exists as a field and is only ever switched off in this method.

The threading makes this worse than a missing nicety. The header comment states that the operation is called on the calling thread, and Execute pumps messages once, through Application.DoEvents, before it yields the result of operation(). After that the thread is blocked until the work ends. A marquee needs the thread to stay responsive, so it probably stands still for most of a long operation. A bar that moves when the operation reports something does not depend on idle time, and so it suits this design better.

Moving the work to a background thread would be the other way out, and I decide against it. Operations passed in today may touch controls or thread-bound objects, since they run on the caller's thread, and I would have to check every one of them. It would also change what existing callers get. An addition that keeps the same thread and the same iterator carries none of that risk.

So I add a second StartOperation that takes a step count between the name and the operation, where the operation receives an Action<int>. It passes that callback the number of steps completed so far. I prefer an absolute number to a "one more step" call: a loop has its index at hand, and a skipped or repeated report cannot make the bar drift. The two overloads differ in parameter count, so an existing call with a name and a parameterless lambda still binds to the old one. The rest of the program keeps its own instances of this form, for instance DownloadEditorForm creates one, and the constructor is not involved.

Both overloads need the same tail: set the title and label, create the executor and pull the value. I move that into a private RunOperation and leave each public method to choose its bar. The stepped one wraps its operation in a parameterless lambda, so the OperationExecutor delegate and the signature of Execute need no change. The old overload also sets the step count back to zero, because a dialog instance can be used again and a marquee run after a stepped one must not inherit the old scale.

When a report comes in, the handler clamps it, moves the bar, rewrites the label and calls Update on the label and on the bar. Update paints those two controls at once without running the message queue. Application.DoEvents would also repaint, but it would let the user click through to other windows in the middle of the operation, once per step, and start work on top of work. The existing single DoEvents before the operation stays the only such point, and I say so in its comment. The price is that Windows may still treat the window as unresponsive during a very long run, which is already possible today.

That one DoEvents does leave a gap: the user may close the dialog there, before the operation starts. Reports would then reach a disposed form, and the DevExpress control probably does not take that well. The operation should not fail because its display is gone, so the handler returns early when the form is disposed. It also returns when the step count is zero, which covers the marquee case.

Take an operation named "Export" with ten items. Under the present lines the label reads "Export" from start to finish and the marquee is the only bar. Under the new lines the label starts as "Export (0/10)" with the bar at 0, and a report of 3 gives "Export (3/10)" with the bar at 3. A report of 12 is held at 10, and a report of -1 at 0. The window title stays "Export" throughout. A report that does not move the position returns before any repainting.

With a step count of 0, as for an empty list, a bar from 0 to 0 has no meaningful scale. That call goes to the old overload, so the label reads plain "Export" and the marquee shows, while the operation still gets a callback that it can call harmlessly. Callers therefore need no special branch for empty input.

A test should pin the label text and bar position after reports of 3, 12 and -1 on a count of ten, the visible bar for counts of 10 and 0, and a marquee run that follows a stepped one on the same instance. It should also confirm that the operation's result comes back through the new overload with its type. What remains to check by eye is the designer layout: progress2 probably sits where progressBar1 does, and label1 needs room for the count.

@@ -1,5 +1,6 @@
 /*
- * Progress dialog that runs one operation in front of a marquee bar. StartOperation shows the form
+ * Progress dialog that runs one operation in front of a marquee bar, or of a stepped bar when the
+ * operation has a known number of steps and reports them. StartOperation shows the form
  * and then pulls the single value of the Execute iterator. That first lets pending window messages
  * run, so the dialog can paint, and then calls the operation on the calling thread. The result is
  * cast to the requested type. The dialog does not close itself; the caller must close or hide it,
@@ -27,6 +28,9 @@
         public bool IsDownloadCompleted;
         private OperationExecutor _executor;
         private bool _isClosing;
+        // Zero while the marquee bar is in use.
+        private int _stepCount;
+        private string _operationName;
         #endregion
 
         #region constructor
@@ -44,8 +48,33 @@
             progress2.Visible = false;
             progressBar1.Visible = true;
             progressBar1.Reset();
+            _stepCount = 0;
+            return RunOperation<T>(operationName, operation);
+        }
+
+        /// <summary>
+        /// Runs an operation of known length in front of the stepped bar. The operation receives a
+        /// callback and passes it the number of steps completed so far, on the calling thread.
+        /// </summary>
+        public T StartOperation<T>(string operationName, int stepCount, Func<Action<int>, object> operation)
+        {
+            // Without steps the stepped bar has no scale, so the marquee bar is used.
+            if (stepCount <= 0)
+                return StartOperation<T>(operationName, () => operation(ReportSteps));
+            progressBar1.Visible = false;
+            progress2.Properties.Minimum = 0;
+            progress2.Properties.Maximum = stepCount;
+            progress2.Position = 0;
+            progress2.Visible = true;
+            _stepCount = stepCount;
+            return RunOperation<T>(operationName, () => operation(ReportSteps));
+        }
+
+        private T RunOperation<T>(string operationName, Func<object> operation)
+        {
+            _operationName = operationName;
             this.Text = operationName;
-            label1.Text = operationName;
+            label1.Text = GetCaption(0);
             _executor = new OperationExecutor(Execute);
             // Calling the iterator runs none of its body; the operation starts only at MoveNext
             // below, after Show.
@@ -62,6 +91,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Moves the stepped bar to the given number of completed steps, held within the scale.
+        /// </summary>
+        private void ReportSteps(int completed)
+        {
+            // The user may have closed the dialog before the operation began; the operation goes on
+            // without a display.
+            if (_stepCount == 0 || this.IsDisposed)
+                return;
+            int position = Math.Max(0, Math.Min(completed, _stepCount));
+            if (position == progress2.Position)
+                return;
+            progress2.Position = position;
+            label1.Text = GetCaption(position);
+            // The operation blocks the thread, so both controls are painted here at once.
+            label1.Update();
+            progress2.Update();
+        }
+
         private void frmDownloading_Load(object sender, EventArgs e)
         {
         }
@@ -71,7 +119,8 @@
         /// </summary>
         private IEnumerator Execute(Func<object> operation)
         {
-            // Lets the just-shown dialog paint before the operation blocks the thread.
+            // Lets the just-shown dialog paint before the operation blocks the thread. Pending
+            // messages run only here; ReportSteps repaints without them.
             Application.DoEvents();
             yield return operation();
         }
@@ -86,6 +135,13 @@
             this.Show();
         }
 
+        private string GetCaption(int completed)
+        {
+            if (_stepCount == 0)
+                return _operationName;
+            return string.Format("{0} ({1}/{2})", _operationName, completed, _stepCount);
+        }
+
         private void frmDownloading_Shown(object sender, EventArgs e)
         {
             // Clearing the active control leaves no button focused when the dialog appears.
